The game-data tests leave two behaviours unchecked. The colour test switches to the alternative colour set but never confirms that the default set comes back once that choice is cleared. The achievements test shows a card when a stage is first reached, but does not confirm that the same card stays away on the next game. A regression in either would pass unnoticed. Add coverage for both. Also remove the repeated boot/play/close/collect steps and the hand-written statistics file setup, so that further achievement cases are short to write.

The colour test plays with the default setting and asserts the orange platform colour (0.95, 0.55, 0.3) after `wait 2`. It adds 1000 score and asserts the blue level-4 colour. It then sets `Constants.Setting_ColorMode` to 0, restarts and asserts the brown colour (0.35, 0.2, 0.1). The test never undoes that setting. A bug where mode 0 sticks, for example a cached value that ignores a missing key, would go unnoticed. Since the mode-0 step shows that `StartPlaying` reads the preference when it restarts, I can delete the key, call `StartPlaying`, wait 2 and assert the orange colour again. Deleting the key is better than writing some other number, because I cannot tell from here which integer means the default set. Removing the preference tests exactly the "never chosen" state that the first part of the test starts from.

The achievements test runs a game from a fresh state and asserts there are no cards. It then writes a `StatisticModel` with `TotalScore = 490` and `DeathCount = 1`, plays one more game and asserts exactly one `TotalScore` card showing "+50". Nothing checks what happens on the game after that. The test name says end of game shows only achievements that reached a *new* stage. The obvious regression is a card that keeps appearing because the stage it reached is never recorded, and that case has no test.

For the new case I boot once so the data directory is set up, as the existing test does before it writes the file. Then I write the 490/1 statistics and play two games. With the present data the first game gives one card, which is the same situation the existing test already pins with `Assert.Equal` on a one-element array. The second game should give an empty container. Going by the first half of the existing test, one game from zero reaches no stage, so a single game scores well under the stage just crossed. The next `TotalScore` stage is probably far enough above 500 that one more game cannot reach it. The second game is also a second death, and the existing test shows that moving `DeathCount` from 1 to 2 produces no card. So an empty result on the second game can only fail if the stage is shown again. This depends on the game saving the updated statistics to the data directory when the run ends, which is probably the case because the existing test already relies on `Game.Boot` reading that same file.

The boot, `PlayAndFall`, `click CloseAd`/`click CloseInput` and `Find("LoseContainer/AchievementsContainer")` sequence already appears twice. It would appear twice more in the new test. I am pulling it into one private instance helper that returns the `AchievementScript` array. I am also pulling the `File.WriteAllText(Path.Combine(m_DataDir, "Statistic.json"), JsonUtility.ToJson(...))` line into a helper that takes the model, with the underscore-prefixed parameter name the file already uses. The existing achievements test is rewritten to use both helpers. Its calls stay in the same order and the same assertions remain, so it checks exactly what it checked before. I am not adding a generic setup hook, because the daily and colour tests boot in different ways.

Example for the colour case. Today the test ends right after the brown assertion, with the preference still at 0. With the new lines the key is removed, the game restarts, and after two seconds the platform material must again be within 0.03 total channel difference of (0.95, 0.55, 0.3). If the mode stuck, it would read roughly (0.35, 0.2, 0.1) and the assertion would fail with that colour in its message.

Example for the achievements case. Start from 490 total score and 1 death. The first collected array holds one card. The second game's array must hold zero. Today only the first of these is checked.

No production code changes. The daily-challenge test is left as it is. Every existing assertion stays, and the only differences are the two extra checks and the shared helpers.

@@ -12,6 +12,19 @@
         TowerScript tower = UnityEngine.Object.FindObjectOfType<TowerScript>();
         Color color = Child(tower, "Platform").GetComponent<Renderer>().materials[1].color;
         Assert.True(Math.Abs(color.r - _expected.r) + Math.Abs(color.g - _expected.g) + Math.Abs(color.b - _expected.b) < 0.03f, color.ToString());
+    }
+
+    private void WriteStatistic(StatisticModel _statistic)
+    {
+        File.WriteAllText(Path.Combine(m_DataDir, "Statistic.json"), JsonUtility.ToJson(_statistic));
+    }
+
+    private AchievementScript[] PlayOneGameAndCollectAchievementCards()
+    {
+        Game.Boot();
+        PlayAndFall();
+        Run("click CloseAd", "click CloseInput");
+        return Find("LoseContainer/AchievementsContainer").GetComponentsInChildren<AchievementScript>();
     }
 
     [Fact]
@@ -29,21 +42,20 @@
         StartPlaying();
         Run("wait 3.5");
         AssertTowerColor(new Color(0.35f, 0.2f, 0.1f));
+
+        PlayerPrefs.DeleteKey(Constants.Setting_ColorMode);
+        StartPlaying();
+        Run("wait 2");
+        AssertTowerColor(new Color(0.95f, 0.55f, 0.3f));
     }
 
     [Fact]
     public void EndOfGameShowsOnlyTheAchievementsThatReachedANewStage()
     {
-        Game.Boot();
-        PlayAndFall();
-        Run("click CloseAd", "click CloseInput");
-        Assert.Empty(Find("LoseContainer/AchievementsContainer").GetComponentsInChildren<AchievementScript>());
+        Assert.Empty(PlayOneGameAndCollectAchievementCards());
 
-        File.WriteAllText(Path.Combine(m_DataDir, "Statistic.json"), JsonUtility.ToJson(new StatisticModel { TotalScore = 490, DeathCount = 1 }));
-        Game.Boot();
-        PlayAndFall();
-        Run("click CloseAd", "click CloseInput");
-        AchievementScript[] cards = Find("LoseContainer/AchievementsContainer").GetComponentsInChildren<AchievementScript>();
+        WriteStatistic(new StatisticModel { TotalScore = 490, DeathCount = 1 });
+        AchievementScript[] cards = PlayOneGameAndCollectAchievementCards();
         Assert.Equal(new[] { AchievementsMenuScript.AchievementTypes.TotalScore }, cards.Select(c => c.GetAchievementType));
         Assert.Equal("+50", Field<Text>(cards[0], "m_CurrencyBonusText").text);
     }
@@ -63,4 +75,13 @@
         Assert.Equal(50, GameCurrencyController.Instance.GetCurrency);
         Assert.Equal(2, PlayerPrefs.GetInt(Constants.DailyChallenge_CurrentDay));
     }
+
+    [Fact]
+    public void ReachedAchievementStageIsNotShownAgainOnTheNextGame()
+    {
+        Game.Boot();
+        WriteStatistic(new StatisticModel { TotalScore = 490, DeathCount = 1 });
+        Assert.Single(PlayOneGameAndCollectAchievementCards());
+        Assert.Empty(PlayOneGameAndCollectAchievementCards());
+    }
 }
